The keys and type codes used for workbin details and workbin statistics are spelled out separately for writing and for reading. If someone renames a key or adds a workbin type on one side only, nothing complains: the value is written but silently fails to come back. Please give each of these keys, and each pairing of workbin type and integer code, a single definition that both directions rely on. Everything sent and accepted today must stay exactly the same, including unknown codes giving no type. The interaction attribute keys are out of scope.

The factory has two halves that have to agree. FillActions registers one read action per key, and the Marshal overloads write entries under those same keys. For the workbin objects the agreement rests on matching string literals: "WorkbinType", "View" and "Active" for the details, and "NumberOfInteractions", "MinMovedToQueueAt" and "MaxMovedToQueueAt" for the statistics. Each appears once where it is registered and once where it is written. The summary on FillActions already admits the risk, saying that renaming a key on only one side breaks the round trip for that field.

WorkbinTypeEnumConverter has the same trouble in a sharper form. ToEnum is a chain of four comparisons from code to member, and FromEnum is a second chain of four from member to code. The pairs are Agent 1, Place 2, PlaceGroup 3 and AgentGroup 4, typed out twice in mirrored form. The class comment states outright that a change to one must be made in the other.

What makes this worth fixing is how quietly a mismatch fails. Suppose someone adds a fifth workbin type with code 5 and touches only FromEnum. Marshal then writes 5 under "WorkbinType", but ToEnum given 5 falls past all four comparisons and returns null. If only ToEnum is extended, the failure runs the other way: FromEnum returns null, and the null test in Marshal leaves the key out altogether. Neither case raises an error or stops compilation.

For the keys I want constants on the factory itself, since both the registration and the writing happen there. Private const strings are enough. They don't widen the public surface, and a misspelled constant name is a compile error where a misspelled literal is not. I give them a Key suffix so that WorkbinTypeKey cannot be confused with the WorkbinType enum or with the property of the same name.

Const matters more than it may seem. FillActions is a protected override, and the base factory probably calls it from its own constructor, before the body of this class's constructor runs. Anything set up in that body would be too late for such a call. A const is folded in at compile time, so initialisation order cannot affect it.

I considered going further and having one object per field that knows its key, how to write it and how to read it, with FillActions and Marshal both looping over a list of these. That would tie the two sides together even more tightly, but it would mean reshaping the read actions as well, and it would hide the plain assignments in the overloads behind another layer. The actual hazard is a duplicated spelling, and a shared constant removes that with far less movement.

For the codes, constants would not be enough. Sharing the number 3 between two chains still leaves two chains, and a new member could still be added to only one of them. What has to be shared is the pairing itself, so I want a small table of rows, each holding a member and its code, which both methods search. One new row then works in both directions, and there is no second place to forget.

A hashtable for each direction is the obvious alternative, but it needs two structures filled from the same source, and for four entries it gains nothing. It would also replace the comparison ToEnum uses now with hashing of NullableInt, whose behaviour I would have to check first. Casting the enum straight to an integer would be shorter still, but it would tie the wire codes to whatever underlying values WorkbinType happens to have, which is precisely what an explicit mapping avoids. A plain array with a loop keeps the mapping explicit and keeps the existing Equals calls.

Taking ToEnum with 3 as an example, the present code compares against 1, then 2, then 3, and returns WorkbinType.PlaceGroup. With the table, the loop passes the rows for Agent and Place and matches the third, returning the same member through the same implicit conversion to NullableWorkbinType. With 7, today's four comparisons all fail and the method returns null; with the table, no row matches and the same final return null is reached.

In the other direction, FromEnum with AgentGroup goes through three failed tests and returns 4 at present. The loop finds the fourth row and returns its code, 4, wrapped as NullableInt by the same cast. A value outside the four members still falls through to null, so Marshal keeps omitting the key. The reference check on val stays ahead of the cast, so a null wrapper still returns null before anything is converted.

One edge deserves care. ToEnum calls Equals on val without testing it first, so a null reference throws there today. I keep val as the receiver of the Equals call, and because the table is never empty, the first row triggers the same exception. Whether null ought to be tolerated on that path is a separate question, and I don't want to change the answer to it as a side effect. I also keep both public signatures; WorkbinTypeDetails exposes its WorkbinType property as a NullableWorkbinType, which is exactly what ToEnum returns and FromEnum accepts.

The strings and numbers are part of what goes over the wire, so they must be copied precisely. The constants carry the same six spellings, and the table carries the same four pairs in the same order. The order in which entries are added in the two Marshal overloads doesn't change either, nor does the order of registration. The comment above the constants should say that their values belong to the protocol, because a named constant can look like an invitation to tidy up its value.

The interaction attribute keys remain literals. There are many more of them, and InteractionId, ParentId and ExternalId, registered right after the workbin ones, follow the same pattern. They are out of scope here, so the FillActions summary has to be precise: the warning about renaming a key on one side now applies only to those. The converter's class comment needs correcting too, since it would otherwise tell people to maintain two copies of a table that exists once.

A test should pin down the wire values rather than merely the round trip, because a round trip would still pass if a shared key or code were changed by mistake. I would check that each of the four members gives its literal code and that each code gives its member back, that 0 and 5 give null, and that fully populated details and statistics marshal under the six literal key names. A round trip for each object through the factory would then confirm that the registrations use those same keys.

@@ -23,6 +23,18 @@
      */
     public class OpenMediaAttributesFactory : AbstractBindingFactory
     {   
+        // Keys of WorkbinTypeDetails. FillActions registers them and Marshal writes them, so both
+        // directions always use the same string. The values are part of the protocol: the
+        // constants may be renamed, the strings may not.
+        private const string WorkbinTypeKey = "WorkbinType";
+        private const string ViewKey = "View";
+        private const string ActiveKey = "Active";
+
+        // Keys of WorkbinStatisticDetails, shared in the same way.
+        private const string NumberOfInteractionsKey = "NumberOfInteractions";
+        private const string MinMovedToQueueAtKey = "MinMovedToQueueAt";
+        private const string MaxMovedToQueueAtKey = "MaxMovedToQueueAt";
+
         /// <summary>
         /// Each factory instance hands its own new MCRInteractionsResolver to the base factory;
         /// nothing else is set up here.
@@ -33,18 +45,20 @@
 
         /// <summary>
         /// The keys registered here are the same strings the Marshal overloads write, so a
-        /// collection produced by Marshal can be read back field by field. Renaming a key on only
-        /// one side breaks the round trip for that field. Each key appears once, and keys are
-        /// unique across the three types, so one table serves all of them.
+        /// collection produced by Marshal can be read back field by field. The keys of
+        /// WorkbinTypeDetails and WorkbinStatisticDetails are constants shared with their Marshal
+        /// overloads. The InteractionAttributes keys are literals on both sides, and renaming one
+        /// of those on only one side breaks the round trip for that field. Each key appears once,
+        /// and keys are unique across the three types, so one table serves all of them.
         /// </summary>
         protected override void FillActions()
         {
-            actions.Add("WorkbinType", new WorkbinTypeDetailsWorkbinTypeAction());
-            actions.Add("View", new WorkbinTypeDetailsViewAction());
-            actions.Add("Active", new WorkbinTypeDetailsActiveAction());
-            actions.Add("NumberOfInteractions", new WorkbinStatisticDetailsNumberOfInteractionsAction());
-            actions.Add("MinMovedToQueueAt", new WorkbinStatisticDetailsMinMovedToQueueAtAction());
-            actions.Add("MaxMovedToQueueAt", new WorkbinStatisticDetailsMaxMovedToQueueAtAction());
+            actions.Add(WorkbinTypeKey, new WorkbinTypeDetailsWorkbinTypeAction());
+            actions.Add(ViewKey, new WorkbinTypeDetailsViewAction());
+            actions.Add(ActiveKey, new WorkbinTypeDetailsActiveAction());
+            actions.Add(NumberOfInteractionsKey, new WorkbinStatisticDetailsNumberOfInteractionsAction());
+            actions.Add(MinMovedToQueueAtKey, new WorkbinStatisticDetailsMinMovedToQueueAtAction());
+            actions.Add(MaxMovedToQueueAtKey, new WorkbinStatisticDetailsMaxMovedToQueueAtAction());
             actions.Add("InteractionId", new InteractionAttributesInteractionIdAction());
             actions.Add("ParentId", new InteractionAttributesParentIdAction());
             actions.Add("ExternalId", new InteractionAttributesExternalIdAction());
@@ -120,13 +134,13 @@
             KeyValueCollection result = new KeyValueCollection();
             vlocalVar = WorkbinTypeEnumConverter.FromEnum(obj.WorkbinType);
             if(vlocalVar != null)
-                result.Add("WorkbinType",vlocalVar);
+                result.Add(WorkbinTypeKey,vlocalVar);
             vlocalVar = obj.View;
             if(vlocalVar != null)
-                result.Add("View",vlocalVar);
+                result.Add(ViewKey,vlocalVar);
             vlocalVar = BoolConverter.FromBool(obj.Active);
             if(vlocalVar != null)
-                result.Add("Active",vlocalVar);
+                result.Add(ActiveKey,vlocalVar);
             return result;
         }
 
@@ -141,13 +155,13 @@
             KeyValueCollection result = new KeyValueCollection();
             vlocalVar = obj.NumberOfInteractions;
             if(vlocalVar != null)
-                result.Add("NumberOfInteractions",vlocalVar);
+                result.Add(NumberOfInteractionsKey,vlocalVar);
             vlocalVar = DateTimeConverter.FromDateTime(obj.MinMovedToQueueAt);
             if(vlocalVar != null)
-                result.Add("MinMovedToQueueAt",vlocalVar);
+                result.Add(MinMovedToQueueAtKey,vlocalVar);
             vlocalVar = DateTimeConverter.FromDateTime(obj.MaxMovedToQueueAt);
             if(vlocalVar != null)
-                result.Add("MaxMovedToQueueAt",vlocalVar);
+                result.Add(MaxMovedToQueueAtKey,vlocalVar);
             return result;
         }
 
@@ -341,12 +355,38 @@
     }
 
     /// <summary>
-    /// The code table is Agent 1, Place 2, PlaceGroup 3, AgentGroup 4. ToEnum and FromEnum each
-    /// repeat it, so a change to one must be made in the other, or values will not survive a round
-    /// trip.
+    /// The code table is Agent 1, Place 2, PlaceGroup 3, AgentGroup 4. It is held once, in
+    /// codePairs, and both ToEnum and FromEnum search it, so a row added there converts in both
+    /// directions.
     /// </summary>
     public class WorkbinTypeEnumConverter
     {
+        /// <summary>
+        /// One row of the code table: an enum member and the integer that stands for it in a
+        /// KeyValueCollection.
+        /// </summary>
+        private class CodePair
+        {
+            public readonly WorkbinType Member;
+            public readonly int Code;
+
+            public CodePair(WorkbinType member, int code)
+            {
+                Member = member;
+                Code = code;
+            }
+        }
+
+        // The codes are part of the protocol. Each member and each code must appear only once,
+        // because both searches stop at the first match.
+        private static readonly CodePair[] codePairs = new CodePair[]
+        {
+            new CodePair(WorkbinType.Agent, 1),
+            new CodePair(WorkbinType.Place, 2),
+            new CodePair(WorkbinType.PlaceGroup, 3),
+            new CodePair(WorkbinType.AgentGroup, 4)
+        };
+
         /// <summary>
         /// Compares val with Equals against each code wrapped as NullableInt. For example, 4
         /// returns AgentGroup through the implicit conversion. Any value outside 1 to 4, such as 0
@@ -354,14 +394,11 @@
         /// </summary>
         public static NullableWorkbinType ToEnum(NullableInt val)
         {
-            if(val.Equals((NullableInt)1))
-                return WorkbinType.Agent;
-            if(val.Equals((NullableInt)2))
-                return WorkbinType.Place;
-            if(val.Equals((NullableInt)3))
-                return WorkbinType.PlaceGroup;
-            if(val.Equals((NullableInt)4))
-                return WorkbinType.AgentGroup;
+            foreach(CodePair pair in codePairs)
+            {
+                if(val.Equals((NullableInt)pair.Code))
+                    return pair.Member;
+            }
             return null;
         }
         public static NullableInt FromEnum(NullableWorkbinType val)
@@ -371,14 +408,12 @@
             // explicit cast below is attempted.
             if((object)val == null)
                 return null;
-            if(((WorkbinType)val).Equals(WorkbinType.Agent))
-                return (NullableInt)1;
-            if(((WorkbinType)val).Equals(WorkbinType.Place))
-                return (NullableInt)2;
-            if(((WorkbinType)val).Equals(WorkbinType.PlaceGroup))
-                return (NullableInt)3;
-            if(((WorkbinType)val).Equals(WorkbinType.AgentGroup))
-                return (NullableInt)4;
+            WorkbinType member = (WorkbinType)val;
+            foreach(CodePair pair in codePairs)
+            {
+                if(member.Equals(pair.Member))
+                    return (NullableInt)pair.Code;
+            }
             // An enum value outside the four known members maps to null, so Marshal leaves the
             // WorkbinType key out entirely.
             return null;
